The final step of the wizard says almost nothing about what happens during database synchronization. The sync runs on a thread-pool worker behind a modal box, and its outcome reaches the form only through a result event. If that event never fires, the message box quietly shows whatever an earlier run left behind. A worker exception, connection changes that get ignored, and the PDF path being opened are not recorded either. We need trace output covering state transitions, the sync run and its outcome, connection events and the report path. Field problems should be diagnosable without a debugger, and behaviour must stay the same.

The form has three view states. Everything interesting happens while moving between them, and none of it leaves a trace. SetViewState stores previousViewState and currentViewState, resets viewStateApplied and applies the state. A reader of a field log cannot tell when the form went Idle, entered Syncronize or returned to WaitingForUserAction. This matters most because View_Syncronize calls SetViewState(WaitingForUserAction) from inside ApplyViewState, so transitions nest. Right after the two assignments, both values and the async flag are known, so that is the natural place for one line per transition.

The larger gap is the synchronization itself. View_Syncronize queues Syncronization_Callback on the thread pool and then blocks in Common.SyncronizeBox.Show. The worker subscribes to Result and Finished, sleeps, calls Syncronization.Syncronize and unsubscribes. The only data that reaches the UI thread is syncronizationResult and syncronizationSummary, which Syncronization_Result writes. Nothing resets those fields before a run. If Result is not raised during a run, the SecondButton branch shows the previous run's summary and icon. On a first run that means a null summary with the Exclamation icon. The comment in that branch already admits this, but at run time the stale case cannot be told apart from a genuine failure.

To make that visible I want a per-run marker, syncronizationResultReceived. It is cleared on the UI thread just before the worker is queued and set to true in Syncronization_Result. I mark it volatile because it is written on the worker and read on the UI thread. The marker is purely diagnostic. It does not change which summary or icon the message box shows, because the task asks for the same behaviour. After the box closes I log the dialog result, whether a result arrived and the stored result value. If no result arrived I add a warning line saying any summary shown is stale.

I considered resetting syncronizationResult and syncronizationSummary at the start of each run instead. That would change what the user sees in the stale case: the summary would become null instead of an old text. That is a behaviour change, not a diagnostic, so I leave the values alone and only record the fact.

The worker also has no protection or record around Syncronization.Syncronize. An exception there escapes a thread-pool callback and probably takes the process down, with nothing in this form saying how far the run got. I wrap the call in a try/catch that logs the elapsed time and the full exception, then rethrows with a bare throw. The exception still propagates exactly as before, with its original stack. The Stopwatch measures only the Syncronize call, not the preceding 500 ms sleep. The success path logs the duration and whether Result was received by the time Syncronize returned. If Result is raised synchronously inside Syncronize, which is probably how it works, that line already shows True.

In Syncronization_Result I log the boolean and the summary text after storing them. This is the only place where the worker's outcome is visible before the UI reads it. If the box later reports a different picture, the two lines can be compared.

Connection events are the third blind spot. ConnectionCheck_ConnectionStateChanged returns silently while the form is Idle, and otherwise marshals to the UI thread and calls Buttons_Refresh. When btnSyncro stays disabled, nothing says whether an event arrived, whether it was dropped because of Idle, or what ConnectionCheck.State was when the buttons refreshed. I log the ignored case on the raising thread. On the UI thread, just before Buttons_Refresh, I log both NewState and ConnectionCheck.State, since Buttons_Refresh reads the latter and the two can differ by then. The existing comment claims NewState is not used. It now feeds the trace, so I reword it to say NewState is only traced and the button still follows ConnectionCheck.State.

Printing gets one line too. On_StampaPDF combines Folders.ReportsArchive with SelectedPratica.PDFCollaudo and hands the result to PdfManager.ViewDocument. I compute the path once into a local, log it together with System.IO.File.Exists, and pass the same string on. Path.Combine runs exactly as before, so any exception it throws for a bad name still surfaces at the same point. File.Exists never throws. This separates "report not in the archive" from "viewer failed to open it".

For the output channel I use System.Diagnostics.Trace.WriteLine with a category. The file has no logging facility of its own, and Trace is in the standard library. Listeners can be configured from the application config without touching code. I fully qualify System.Diagnostics instead of adding a using directive. The file already fully qualifies names like System.Windows.Forms.Application and System.IO.Path, and a new using could clash with similarly named types in GarreLor.Classes. A small private helper, WriteDiagnostic, formats every line the same way: time with milliseconds, managed thread id, current view state and the message. The thread id is the important part. This form constantly hops between the UI thread and pool threads through Invoke, and the id makes those hops readable in the log.

Reading currentViewState from a worker thread inside the helper is a benign race on an enum field. At worst a line shows a state that changes a moment later, which is acceptable for diagnostics. The helper touches no controls, so it is safe from any thread. Trace output depends on the TRACE symbol, which standard project templates define in both configurations. If a build lacks it, the calls compile away and nothing else changes.

Concrete examples show the difference. Clicking btnSyncro while waiting currently leaves no record at all. With the change, the log gets "SetViewState: WaitingForUserAction -> Syncronize (async = False)", then the start line with the connection state, the worker's start line, the result line, the worker's completion line with a millisecond count, the "box closed with SecondButton" line and finally "SetViewState: Syncronize -> WaitingForUserAction (async = False)". In the second example a first run never raises Result. Today the user simply sees an Exclamation box with an empty summary. Afterwards the closing line reads "result received = False, result = False", followed by the stale-summary warning, which points straight at the event source rather than the database.

A test should pin down that the message box still gets the same summary and icon whether or not Result fires. It should also check that the received marker is false before each run and true after a Result callback. An exception thrown from Syncronize must still propagate after being logged. On_StampaPDF must pass the identical combined path to PdfManager.ViewDocument. With a listener attached, a test can also assert that each transition produces exactly one SetViewState line with the right previous and current values, including the nested return to WaitingForUserAction.

@@ -69,6 +69,17 @@
         /// </summary>
         private string syncronizationSummary;
 
+        /// <summary>
+        /// True se l'evento Result è stato ricevuto durante la sincronizzazione corrente.
+        /// Usato solo a fini diagnostici.
+        /// </summary>
+        private volatile bool syncronizationResultReceived = false;
+
+        /// <summary>
+        /// Categoria usata per i messaggi diagnostici.
+        /// </summary>
+        private const string DiagnosticCategory = "Step09TermineProcedura";
+
 		#endregion
 
         #region ========================== CONTROLS ========================
@@ -445,6 +456,17 @@
             FormLayout.Apply((Control)this, true);
         }
 
+        /// <summary>
+        /// Scrive un messaggio diagnostico con orario, thread e stato corrente della vista.
+        /// </summary>
+        /// <param name="message">Messaggio da tracciare.</param>
+        private void WriteDiagnostic(string message)
+        {
+            // The thread id makes the hops between the UI thread and the pool workers readable.
+            System.Diagnostics.Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [thread {1}] [{2}] {3}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, currentViewState, message), DiagnosticCategory);
+        }
+
 		/// <summary>
 		/// Invia in stampa il PDF finale.
 		/// </summary>
@@ -453,7 +475,13 @@
             // The path is ReportsArchive combined with the PDF file name stored on the selected
             // pratica, e.g. archive folder + "x.pdf" gives the full path handed to
             // PdfManager.ViewDocument.
-            PdfManager.ViewDocument(System.IO.Path.Combine(Folders.ReportsArchive, this.WindowsManager.SelectedPratica.PDFCollaudo));
+            string pdfPath = System.IO.Path.Combine(Folders.ReportsArchive, this.WindowsManager.SelectedPratica.PDFCollaudo);
+
+            // Traccia il percorso e se il file esiste, così un report mancante è distinguibile da
+            // un errore del visualizzatore.
+            WriteDiagnostic(String.Format("On_StampaPDF: opening '{0}' (exists = {1})", pdfPath, System.IO.File.Exists(pdfPath)));
+
+            PdfManager.ViewDocument(pdfPath);
 			
 		}
 
@@ -559,6 +587,8 @@
             previousViewState = currentViewState;
             currentViewState = state;
 
+            WriteDiagnostic(String.Format("SetViewState: {0} -> {1} (async = {2})", previousViewState, currentViewState, async));
+
             // viewStateApplied (defined in the base) stays unsignalled until ApplyViewState
             // finishes, so anyone waiting on it sees the new state only once it is applied.
             this.viewStateApplied.Reset();
@@ -645,6 +675,11 @@
             // Aggiorna la barra di navigazione
             NavigationBar_Refresh();
             
+            // Nessun risultato ancora ricevuto per questa esecuzione (solo diagnostica: i valori
+            // mostrati all'utente non vengono azzerati).
+            syncronizationResultReceived = false;
+            WriteDiagnostic(String.Format("View_Syncronize: starting, connection state = {0}", ConnectionCheck.State));
+
             // Avvia la sincronizzazione dei database locali attraverso il diagnostic manager
             ThreadPool.QueueUserWorkItem(new WaitCallback(Syncronization_Callback));
 
@@ -654,6 +689,14 @@
                 GlobalizationManager.GetString("SYNC_TITLE"),
                 GlobalizationManager.GetString("MBOX_IDS_RES01"),
                 GlobalizationManager.GetString("IDS_RES08"));
+
+            WriteDiagnostic(String.Format("View_Syncronize: box closed with {0}, result received = {1}, result = {2}",
+                dialogResult, syncronizationResultReceived, syncronizationResult));
+
+            if (!syncronizationResultReceived)
+            {
+                WriteDiagnostic("View_Syncronize: WARNING no Result event in this run, any summary shown is stale");
+            }
 
             // Mostra la messagebox con il risultato dell'operazione
             if (dialogResult == CustomSyncronizeBox.DialogResultEnum.SecondButton)
@@ -771,8 +814,23 @@
             // Attesa per l'animazione del pulsante
             Thread.Sleep(500);
 
-            // Avvia la syncronizzazione
-            Syncronization.Syncronize();
+            // Avvia la syncronizzazione, tracciando durata ed eventuali eccezioni del worker
+            WriteDiagnostic("Syncronization_Callback: Syncronize started");
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                Syncronization.Syncronize();
+            }
+            catch (Exception ex)
+            {
+                // L'eccezione viene solo tracciata e poi rilanciata: il comportamento resta invariato.
+                WriteDiagnostic(String.Format("Syncronization_Callback: Syncronize failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            WriteDiagnostic(String.Format("Syncronization_Callback: Syncronize completed in {0} ms, result received = {1}",
+                stopwatch.ElapsedMilliseconds, syncronizationResultReceived));
 
             // Deimposta gli event handlers
             Syncronization.Result -= Syncronization_Result;
@@ -790,6 +848,9 @@
             // closes.
             this.syncronizationResult = result;
             this.syncronizationSummary = summary;
+            this.syncronizationResultReceived = true;
+
+            WriteDiagnostic(String.Format("Syncronization_Result: result = {0}, summary = '{1}'", result, summary));
         }
 
         /// <summary>
@@ -818,6 +879,7 @@
             // form is Idle (hidden) connection changes are ignored.
             if (currentViewState == ViewStateEnum.Idle)
             {
+                WriteDiagnostic(String.Format("ConnectionStateChanged: {0} ignored, view state is Idle", NewState));
                 return;
             }
 
@@ -829,8 +891,9 @@
                 return;
             }
 
-            // The NewState argument is not used; Buttons_Refresh reads ConnectionCheck.State
-            // directly.
+            // The NewState argument is only traced; Buttons_Refresh reads ConnectionCheck.State
+            // directly, which may differ by the time the handler runs on the UI thread.
+            WriteDiagnostic(String.Format("ConnectionStateChanged: new state = {0}, current state = {1}", NewState, ConnectionCheck.State));
             Buttons_Refresh();
         }
 
